Spotlight cone settings reach the light unchecked. A negative angle, one above 180 degrees, an inner angle wider than the outer one or a negative falloff is passed on both when the scene loads and during editing, and falloff changes made on a live light do nothing at all. Impossible cone values should be ignored so the light keeps what it has, without stopping the scene from loading. Valid falloff edits should show immediately. Changing both angles one after the other must still end with both applied, even if the halfway state is impossible.

The three spotlight parameters are optional, and at initialization the only question asked of each is IsPresent. If a value is there, it is cast to float and handed to the light, the two angles going through Degree and Radian on the way. Nothing checks whether the number makes sense as part of a cone. The change handlers for the two angles are the same: once Initialized is true, newValue goes straight to the light.

The falloff handler is a different gap in the same area. Its body is empty, so a falloff edited on a live light is silently lost until the light is next created from its parameters. The header comment says each change handler pushes its new value onto the live light, which is not true for this one. If I am deciding which falloff values are acceptable, the live path has to exist as well, otherwise the rule would hold only at load.

Three things make an angle unusable: it is below zero, it is above 180 degrees, or the inner cone is wider than the outer one. The first two can be judged per value; the third is a relation between two parameters that arrive separately. That relation shapes the design, because a handler that looks only at its own newValue cannot know whether the result is a possible cone.

It also makes the obvious fix wrong. The projection view editor sets SpotlightInnerAngle first and SpotlightOuterAngle second. Take a light at 30 and 45 that the user widens to 50 and 70. If the inner handler simply drops 50 because it exceeds 45, and the outer handler then pushes only 70, the light ends up at 30 and 70 and a legitimate edit is lost. Today the same sequence ends correctly at 50 and 70, so I must not regress it.

So I treat the angles as a pair. Each handler passes its own newValue together with the other parameter's current value, and applySpotlightAngles pushes both or neither. In the widening example the inner change offers 50 and 45, which is held back; the outer change then offers 50 and 70, which fits, and both angles reach the light. Narrowing from 50 and 70 to 10 and 20 passes through 10 and 70, which is valid, and ends at 10 and 20.

For a plainly bad input, take an inner angle of 60 with an outer angle of 40 in the scene data. Under the present lines the light is given 60 and then 40, an inner cone that sticks out of the outer one. Under the new lines neither is pushed and the light keeps its default angles. A live falloff edit to 2 does nothing today and reaches the light afterwards, while a falloff of -1 is passed on at load today and is ignored in both places afterwards.

I considered throwing an ArgumentException at initialization, but the parameter itself keeps whatever was set on it, so a bad pair left behind in an editor can probably be saved with the scene. Throwing on load would then lock the user out of the very scene they need to correct. Clamping is the other candidate, but it invents a cone nobody asked for and needs separate treatment for NaN. Holding back keeps the last sensible state and lets the next good edit repair it.

There is a cost to judging the pair as a whole. If the outer parameter holds 200, a perfectly good inner edit to 20 has to wait until the outer angle is corrected, at which point both are applied. Letting the good half through would be friendlier at first sight, but the light could then combine it with an older partner that does not fit, which is the state I am trying to rule out.

Absence needs its own handling, since both angles are optional. presentValue gives null for a parameter without a value, and applySpotlightAngles then checks and pushes only the one that is there, as initialization does now. A lone angle is still held to 0 through 180, but I do not compare it with the light's built-in default for the other. That leaves a lone wide inner angle possible; settling it would mean guessing at defaults that belong to the rendering library.

The bounds are inclusive. Zero and 180 are accepted, equal inner and outer angles are accepted because that is just a cone with a hard edge, and a falloff of zero is accepted. Both range checks are written as what is allowed rather than what is forbidden, so NaN fails them without a special case. The degree conversion moves into the one place that pushes angles, so load and edit can no longer drift apart.

In the handlers I use newValue for the parameter that is changing rather than reading it back, because I do not want to depend on whether Change fires before or after the value is stored. I do rely on the other parameter's Get returning its last set value once its own Set has finished, and on IsPresent being true after a Set. Both are probably so, but they are worth confirming. The Initialized guards stay in the handlers, since the light does not exist earlier, and the helpers are reached only after CreateLight or behind that guard.

Tests should pin down the widening sequence from 30 and 45 to 50 and 70, inner first, ending with both new angles on the light. Beside it belong an inner angle above the outer one, a negative angle and one of 181, each leaving the light as it was, both at load and live. Equal angles and the limits 0 and 180 should go through, a lone angle should be applied without its partner, and a falloff edit to 2 should arrive while -1 does not. These need a real scene manager or some substitute for the light, so they probably belong with tests that can start the renderer.

@@ -4,8 +4,10 @@
  * scale, specular colour, spotlight falloff and inner and outer angles, and subscribes a handler
  * to each parameter's Change event. initializeMovableElement creates the light under the element's
  * Id and applies the type and the values. After that, each change handler pushes its new value
- * straight onto the live light. Before initialization the handlers do nothing, so edits made then
- * take effect only when initialization reads the parameters.
+ * straight onto the live light. Spotlight angles and falloff that cannot describe a cone are held
+ * back, both at initialization and later, and the light keeps what it has. Before initialization
+ * the handlers do nothing, so edits made then take effect only when initialization reads the
+ * parameters.
  */
 using System;
 using System.Xml;
@@ -148,6 +150,11 @@
         /// </summary>
         private OgreDotNet.Light light;
 
+        /// <summary>
+        /// Widest spotlight angle, in degrees, that is passed on to the light.
+        /// </summary>
+        private const float MaxSpotlightAngle = 180.0f;
+
         protected override void linkMovableElementParameters(ElementsRepository elementsRepository) {
         }
 
@@ -169,6 +176,7 @@
             light.SetSpecularColour( (System.Drawing.Color)specularColour.Get() );
 
             // Each optional value is set only when present; otherwise the light keeps its default.
+            // Spotlight values that cannot describe a cone are left at the default as well.
             if ( direction.IsPresent )  {
                 light.SetDirection((Math3D.Vector3)direction.Get());
             }
@@ -176,15 +184,9 @@
                 light.setPowerScale((float)powerScale.Get());
             }
             if ( spotlightFallof.IsPresent ) {
-                light.setSpotlightFalloff((float)spotlightFallof.Get());
-            }
-            if ( spotlightInnerAngle.IsPresent ) {
-                // Angles are given in degrees, for example 30, and converted to radians.
-                light.setSpotlightInnerAngle(new OgreDotNet.Radian(new OgreDotNet.Degree((float)spotlightInnerAngle.Get())));
-            }
-            if ( spotlightOuterAngle.IsPresent ) {
-                light.setSpotlightOuterAngle(new OgreDotNet.Radian(new OgreDotNet.Degree((float)spotlightOuterAngle.Get())));
-            }
+                applySpotlightFalloff((float)spotlightFallof.Get());
+            }
+            applySpotlightAngles(presentValue(spotlightInnerAngle), presentValue(spotlightOuterAngle));
         }
 
         protected override void destroyMovableElement(OgreDotNet.Root OgreRoot, OgreDotNet.SceneManager OgreSceneMgr) {
@@ -205,17 +207,66 @@
             // The Initialized guard is needed because light does not exist before initialization;
             // a value set earlier is read from the parameter when initializeMovableElement runs.
             if (Initialized) {
-                light.setSpotlightOuterAngle(new Radian(new Degree((float)newValue)));
+                // The inner angle goes along, as it may have been held back until this change.
+                applySpotlightAngles(presentValue(spotlightInnerAngle), newValue);
             }
         }
 
         private void spotlightInnerAngle_Change(Object newValue) {
             if (Initialized) {
-                light.setSpotlightInnerAngle(new Radian(new Degree((float)newValue)));
+                applySpotlightAngles(newValue, presentValue(spotlightOuterAngle));
             }
         }
 
         private void spotlightFallof_Change(Object newValue) {
+            if (Initialized) {
+                applySpotlightFalloff((float)newValue);
+            }
+        }
+
+        /// <summary>
+        /// Passes a falloff on to the light. A negative or NaN falloff is ignored.
+        /// </summary>
+        private void applySpotlightFalloff(float falloff) {
+            if (falloff >= 0.0f) {
+                light.setSpotlightFalloff(falloff);
+            }
+        }
+
+        /// <summary>
+        /// Passes the spotlight angles on to the light; null stands for an angle that is not given.
+        /// Both are held back when either is out of range or the inner one is wider than the outer
+        /// one, so the light never gets half of an impossible pair.
+        /// </summary>
+        private void applySpotlightAngles(Object innerAngle, Object outerAngle) {
+            if (innerAngle != null && !isSpotlightAngle((float)innerAngle)) {
+                return;
+            }
+            if (outerAngle != null && !isSpotlightAngle((float)outerAngle)) {
+                return;
+            }
+            if (innerAngle != null && outerAngle != null && (float)innerAngle > (float)outerAngle) {
+                return;
+            }
+
+            // Angles are given in degrees, for example 30, and converted to radians.
+            if (innerAngle != null) {
+                light.setSpotlightInnerAngle(new Radian(new Degree((float)innerAngle)));
+            }
+            if (outerAngle != null) {
+                light.setSpotlightOuterAngle(new Radian(new Degree((float)outerAngle)));
+            }
+        }
+
+        private static bool isSpotlightAngle(float degrees) {
+            return degrees >= 0.0f && degrees <= MaxSpotlightAngle;
+        }
+
+        private static Object presentValue(FloatParameter parameter) {
+            if (parameter.IsPresent) {
+                return parameter.Get();
+            }
+            return null;
         }
 
         private void specularColour_Change(Object newValue) {
